The code that drives the tab row repeats itself for every tab. Moving the selection marker, colouring the labels, showing or hiding a tab by its opening condition and switching its red dot are each written out per tab, often as two branches that differ only in true or false. A change to a colour, offset or rule has to be made in several spots, and it is easy to miss one. Each rule should be stated once and applied to every tab. What players see must stay exactly the same, including tab order, and nothing should change for callers.

The tab row is handled by RefreshSelectTabs, ShowAnNiu and a few small red-dot methods. Each spells out the same work once per tab, with only a path, an index or a condition id differing between the copies. None of it is wrong today. The weakness is that a rule such as "the marker sits at y = -13" or "an unselected label is blue" has no single home, so anyone adjusting it must find every copy and keep them in step.

RefreshSelectTabs shows this twice over. Its switch has three cases that each reparent mXuanZhongType under an entry of TabelsType and then set localPosition to (0, -13, 0). Only the index changes: 0 for JinJie, 1 for ShengJi, 2 for FuWen. After the switch, two labels get their gradients from the same pair of conditional expressions, with the blue top colour (0.0235, 0.4039, 0.6039) and the blue bottom colour (0, 0.7529, 0.9765) typed out for each label.

For the marker I keep the switch and let each case call a small MoveTabMarker with its index. I considered replacing the switch with arithmetic on the enum value, because the tab indices happen to run in enum order at the start. That breaks down quickly: ShengQi has no case at all, and FuWen uses index 2 behind a length check. An explicit mapping from type to index is clearer and safer than a formula with exceptions.

The length check in the FuWen case has to stay where it is. With only two paths in TabelsType the case breaks before touching the marker, and reading TabelsType[2] would otherwise throw. I leave the check in the case rather than moving it into MoveTabMarker, because JinJie and ShengJi have no such check today, and a helper that quietly ignores a bad index would hide a mistake in those two.

For the labels, SetTabLabelColor takes the label path and whether that tab is selected. The comparison with the tab type stays in RefreshSelectTabs, where the type is known, and the two gradients live in one place. Take ShengJi as input. Today the marker goes under TabelsType[1], the jinJieLabel gradient becomes the two blues and the shengJiLabel gradient becomes white at both ends. Under the new code the calls are MoveTabMarker(1), then the JinJie path with false and the ShengJi path with true, which gives the same colours and the same marker position.

A second input worth tracing is ShengQi, because ChangeWuJiangUI opens this panel with that value. It matches no case in the switch, so the marker is not moved, and neither label comparison is true, so both labels turn blue. With the helpers, no case matches either, and both label calls receive false. The marker is untouched and both labels are blue, exactly as now. FuWen, which the same caller also passes, goes through its length check just as before.

ShowAnNiu has the largest copy. For condition 5 and again for condition 1 it looks up an OpeningCondition, asks ReachCondition with the same four fields and a final true, and then writes a hide branch and a show branch. Those branches touch the same label and the same sprite and differ only in the argument to SetActive, plus the show branch adds the tab path to mLuJingForShowOrHide. That is one rule written four times over.

I fold it into ShowTabByCondition, which takes the condition id, the tab path and the label path. It stores the result of ReachCondition once, passes it to both SetActive calls, and adds the path only when the tab is open. The final argument to ReachCondition stays true. I do not know from this code exactly what that flag controls, so I carry the literal over unchanged instead of turning it into a parameter that nobody needs.

The order of the two calls matters more than it looks. The loop at the end of ShowAnNiu gives the path at list position i the coordinates mPosSprite[i], so whichever tab is added first takes the first slot. ShengJi is checked before JinJie today, and I keep that sequence. It would be tempting to loop over TabelsType from index 0, but that would add JinJie first and swap the two tabs on screen.

With both conditions met, the present code adds TabelsType[1] and then TabelsType[0], so ShengJi takes mPosSprite[0] and JinJie takes mPosSprite[1]. The two helper calls produce the same list. With condition 5 unmet and condition 1 met, the ShengJi label and sprite are hidden, the list holds only TabelsType[0], and JinJie moves to mPosSprite[0]. The helper gives that result too, since it skips the Add when the condition is not met.

The red-dot methods repeat the simpler form of the same pattern. IsShowRedJinJie, IsShowRedShengJi and the tail of IsShowShengQiRedPoint each ask a yes-or-no question about mKengWeiIndex, then look up one element of TabelsTypeRedPoint in both branches just to pass true or false. I store the answer and hand it straight to SetActive. If JieyinUI.IsShowRedPointByHs returns false, TabelsTypeRedPoint[0] is deactivated now and is deactivated afterwards.

I ask the question before looking up the object, so the calls still happen in the present order. I do not merge these methods into one, because each consults a different class and IsShowShengQiRedPoint is public, with an early return just above this part that must remain. A single method would need a switch to choose the check, which is no simpler than three short bodies.

Nothing outside the class needs to follow. The helpers are private, and the methods I touch keep their names, parameters and visibility. The existing remark about white and blue gradients belongs with the colours, so it moves into the summary of SetTabLabelColor. The remark in the layout loop, that the list holds at most two paths, also stays true, because ShowAnNiu still makes exactly two checks.

A test should pin the visible result for each state, not the helpers. For the opening conditions that means all four combinations: which tabs and labels are active, and which slot each visible tab takes. For selection it means JinJie, ShengJi, FuWen and ShengQi, checking the marker's parent and offset and both label gradients. For the red dots it means a true and a false answer per tab. These checks probably need a loaded panel, so walking through the same states by hand is the realistic minimum.

@@ -420,30 +420,41 @@
             switch (type)
             {
                 case HunSiCaoZuo.OpenTypeForHunSi.JinJie:
-                    CommonUtils.AddChild(CommonUtils.GetGameObject(this.mUI2DBase, this.TabelsType[0]), this.mNonPersistenLogicMember.mXuanZhongType);
-                    this.mNonPersistenLogicMember.mXuanZhongType.transform.localPosition = new UnityEngine.Vector3(0f, -13f, 0f);
+                    this.MoveTabMarker(0);
                     break;
                 case HunSiCaoZuo.OpenTypeForHunSi.ShengJi:
-                    CommonUtils.AddChild(CommonUtils.GetGameObject(this.mUI2DBase, this.TabelsType[1]), this.mNonPersistenLogicMember.mXuanZhongType);
-                    this.mNonPersistenLogicMember.mXuanZhongType.transform.localPosition = new UnityEngine.Vector3(0f, -13f, 0f);
+                    this.MoveTabMarker(1);
                     break;
                 case HunSiCaoZuo.OpenTypeForHunSi.FuWen:
                     if (this.TabelsType.Length <= 2)
                         break;
-                    CommonUtils.AddChild(CommonUtils.GetGameObject(this.mUI2DBase, this.TabelsType[2]), this.mNonPersistenLogicMember.mXuanZhongType);
-                    this.mNonPersistenLogicMember.mXuanZhongType.transform.localPosition = new UnityEngine.Vector3(0f, -13f, 0f);
+                    this.MoveTabMarker(2);
                     break;
                 case HunSiCaoZuo.OpenTypeForHunSi.None:
                     break;
             }
-            UILabel jinJieLabel = this.mUI2DBase.GetComponent<UILabel>(this.mUI2DBase.GameObject.transform, this.mJinJieLabel);
-            // The selected tab gets a plain white gradient and the other tab a blue top-to-bottom
-            // gradient.
-            jinJieLabel.gradientTop = ((type == HunSiCaoZuo.OpenTypeForHunSi.JinJie) ? UnityEngine.Color.white : new UnityEngine.Color(0.0235f, 0.4039f, 0.6039f));
-            jinJieLabel.gradientBottom = ((type == HunSiCaoZuo.OpenTypeForHunSi.JinJie) ? UnityEngine.Color.white : new UnityEngine.Color(0f, 0.7529f, 0.9765f));
-            UILabel shengJiLabel = this.mUI2DBase.GetComponent<UILabel>(this.mUI2DBase.GameObject.transform, this.mShengJiLabel);
-            shengJiLabel.gradientTop = ((type == HunSiCaoZuo.OpenTypeForHunSi.ShengJi) ? UnityEngine.Color.white : new UnityEngine.Color(0.0235f, 0.4039f, 0.6039f));
-            shengJiLabel.gradientBottom = ((type == HunSiCaoZuo.OpenTypeForHunSi.ShengJi) ? UnityEngine.Color.white : new UnityEngine.Color(0f, 0.7529f, 0.9765f));
+            this.SetTabLabelColor(this.mJinJieLabel, type == HunSiCaoZuo.OpenTypeForHunSi.JinJie);
+            this.SetTabLabelColor(this.mShengJiLabel, type == HunSiCaoZuo.OpenTypeForHunSi.ShengJi);
+        }
+
+        /// <summary>
+        /// Puts the tab selection marker under the tab at the given TabelsType index.
+        /// </summary>
+        private void MoveTabMarker(int tabIndex)
+        {
+            CommonUtils.AddChild(CommonUtils.GetGameObject(this.mUI2DBase, this.TabelsType[tabIndex]), this.mNonPersistenLogicMember.mXuanZhongType);
+            this.mNonPersistenLogicMember.mXuanZhongType.transform.localPosition = new UnityEngine.Vector3(0f, -13f, 0f);
+        }
+
+        /// <summary>
+        /// The selected tab gets a plain white gradient and any other tab a blue top-to-bottom
+        /// gradient.
+        /// </summary>
+        private void SetTabLabelColor(string labelPath, bool isSelected)
+        {
+            UILabel tabLabel = this.mUI2DBase.GetComponent<UILabel>(this.mUI2DBase.GameObject.transform, labelPath);
+            tabLabel.gradientTop = (isSelected ? UnityEngine.Color.white : new UnityEngine.Color(0.0235f, 0.4039f, 0.6039f));
+            tabLabel.gradientBottom = (isSelected ? UnityEngine.Color.white : new UnityEngine.Color(0f, 0.7529f, 0.9765f));
         }
 
         /// <summary>
@@ -503,32 +514,8 @@
             // positions.
             mNonPersistenLogicMember.mLuJingForShowOrHide.Clear();
             mNonPersistenLogicMember.mLuJingForLabel.Clear();
-            OpeningCondition mCon = Singleton<OpeningConditionProperty>.GetSingleton().GetOpeningConditionById(5);
-            if (!CommonUtils.ReachCondition(mCon.gKCondition, mCon.levelCondition, mCon.arenaStage, mCon.victoryCount, true))
-            {
-                CommonUtils.GetComponent<UILabel>(mUI2DBase, mShengJiLabel).gameObject.SetActive(false);
-                CommonUtils.GetComponent<UISprite>(mUI2DBase, TabelsType[1]).gameObject.SetActive(false);
-            }
-            else
-            {
-                CommonUtils.GetComponent<UILabel>(mUI2DBase, mShengJiLabel).gameObject.SetActive(true);
-                CommonUtils.GetComponent<UISprite>(mUI2DBase, TabelsType[1]).gameObject.SetActive(true);
-                mNonPersistenLogicMember.mLuJingForShowOrHide.Add(this.TabelsType[1]);
-            }
-
-
-            mCon = Singleton<OpeningConditionProperty>.GetSingleton().GetOpeningConditionById(1);
-            if (!CommonUtils.ReachCondition(mCon.gKCondition, mCon.levelCondition, mCon.arenaStage, mCon.victoryCount, true))
-            {
-                CommonUtils.GetComponent<UILabel>(mUI2DBase, mJinJieLabel).gameObject.SetActive(false);
-                CommonUtils.GetComponent<UISprite>(mUI2DBase, TabelsType[0]).gameObject.SetActive(false);
-            }
-            else
-            {
-                CommonUtils.GetComponent<UILabel>(mUI2DBase, mJinJieLabel).gameObject.SetActive(true);
-                CommonUtils.GetComponent<UISprite>(mUI2DBase, TabelsType[0]).gameObject.SetActive(true);
-                mNonPersistenLogicMember.mLuJingForShowOrHide.Add(this.TabelsType[0]);
-            }
+            ShowTabByCondition(5, this.TabelsType[1], mShengJiLabel);
+            ShowTabByCondition(1, this.TabelsType[0], mJinJieLabel);
 
             
             for (int i = 0; i < mNonPersistenLogicMember.mLuJingForShowOrHide.Count; i++)
@@ -536,6 +523,22 @@
                 // The list holds at most two paths, so only the first two positions are ever used
                 // here.
                 CommonUtils.GetComponent<UISprite>(mUI2DBase, mNonPersistenLogicMember.mLuJingForShowOrHide[i]).transform.localPosition = mPosSprite[i];
+            }
+        }
+
+        /// <summary>
+        /// Shows one tab and its label when the opening condition is met and hides both otherwise.
+        /// A shown tab is appended to the layout list, so the order of calls sets the positions.
+        /// </summary>
+        private void ShowTabByCondition(int conditionId, string tabPath, string labelPath)
+        {
+            OpeningCondition mCon = Singleton<OpeningConditionProperty>.GetSingleton().GetOpeningConditionById(conditionId);
+            bool isOpen = CommonUtils.ReachCondition(mCon.gKCondition, mCon.levelCondition, mCon.arenaStage, mCon.victoryCount, true);
+            CommonUtils.GetComponent<UILabel>(mUI2DBase, labelPath).gameObject.SetActive(isOpen);
+            CommonUtils.GetComponent<UISprite>(mUI2DBase, tabPath).gameObject.SetActive(isOpen);
+            if (isOpen)
+            {
+                mNonPersistenLogicMember.mLuJingForShowOrHide.Add(tabPath);
             }
         }
 
@@ -732,14 +735,8 @@
         /// </summary>
         private void IsShowRedJinJie()
         {
-            if (JieyinUI.IsShowRedPointByHs((eFormationJob)this.mNonPersistenLogicMember.mKengWeiIndex))
-            {
-                CommonUtils.GetGameObject(mUI2DBase, TabelsTypeRedPoint[0]).SetActive(true); ;
-            }
-            else
-            {
-                CommonUtils.GetGameObject(mUI2DBase, TabelsTypeRedPoint[0]).SetActive(false);
-            }
+            bool isShow = JieyinUI.IsShowRedPointByHs((eFormationJob)this.mNonPersistenLogicMember.mKengWeiIndex);
+            CommonUtils.GetGameObject(mUI2DBase, TabelsTypeRedPoint[0]).SetActive(isShow);
         }
 
         /// <summary>
@@ -747,14 +744,8 @@
         /// </summary>
         private void IsShowRedShengJi()
         {
-            if (RoleLevelupUI.IsShowRedPointByHs((eFormationJob)this.mNonPersistenLogicMember.mKengWeiIndex))
-            {
-                CommonUtils.GetGameObject(mUI2DBase, TabelsTypeRedPoint[1]).SetActive(true); ;
-            }
-            else
-            {
-                CommonUtils.GetGameObject(mUI2DBase, TabelsTypeRedPoint[1]).SetActive(false);
-            }
+            bool isShow = RoleLevelupUI.IsShowRedPointByHs((eFormationJob)this.mNonPersistenLogicMember.mKengWeiIndex);
+            CommonUtils.GetGameObject(mUI2DBase, TabelsTypeRedPoint[1]).SetActive(isShow);
         }
 
         /// <summary>
@@ -771,14 +762,8 @@
             {
                 return;
             }
-            if (PyxInfo.IsNeedRedPointByJob((eFormationJob)this.mNonPersistenLogicMember.mKengWeiIndex))
-            {
-                CommonUtils.GetGameObject(mUI2DBase, TabelsTypeRedPoint[2]).SetActive(true); ;
-            }
-            else
-            {
-                CommonUtils.GetGameObject(mUI2DBase, TabelsTypeRedPoint[2]).SetActive(false);
-            }
+            bool isShow = PyxInfo.IsNeedRedPointByJob((eFormationJob)this.mNonPersistenLogicMember.mKengWeiIndex);
+            CommonUtils.GetGameObject(mUI2DBase, TabelsTypeRedPoint[2]).SetActive(isShow);
         }
 
         /// <summary>
